KeyEvents gives the first and last device key codes, but nothing that says whether a given code is one of them. Every key handler has to write the range test itself, remember that both ends count, treat the wake-up code separately because it lies outside the block, and convert from the platform's key enum first. Please let callers ask this directly, with either a plain integer or the platform enum. The wake-up code should count only when the caller asks for it. Existing constants and their values must stay as they are.

KeyEvents describes its key codes purely as constants. The comment above the last-keycode constant spells out the intended use: with start 500 and last 518, a check of start <= code <= last covers 19 values, all of them assigned. That is a rule written in prose, and each caller has to turn it into code. The comment on KeycodeWakeup adds a second rule: 224 lies outside the block, so the range test never matches it and it has to be checked on its own.

Both rules are easy to get slightly wrong. Using a strict comparison at the upper end silently loses 518, and forgetting the wake-up remark loses 224 without any sign. There is also a type mismatch. Android's managed key callbacks deliver a Keycode enum value, while the constants here are ints, so a handler needs a cast before it can compare anything. None of this is hard, but it is the same small piece of logic each time, and it belongs next to the numbers it depends on.

I want one static method on KeyEvents, IsDeviceKeycode, that takes an int and answers with the inclusive range test on the two bound constants. It has to be a method rather than more constants or a longer comment because C# consts are copied into the calling assembly when it is compiled. A caller that writes the range by hand keeps the old bounds until it is rebuilt. A caller that goes through the method gets whatever bounds this assembly was built with, which matters if the block ever grows. A switch over every named code would work too, but it would need a new label for each new key, whereas the range needs only the last bound raised.

The wake-up code is the real design question. I could fold it into the answer always, but 224 is also the platform's own wake-up code, so a handler that swallows device keys would start swallowing that one too. I could leave it out entirely, but then callers who do want it are back to a separate comparison. An optional includeWakeup parameter, false by default, keeps the plain question equal to the documented range and makes the wider question explicit where it is asked.

With the present lines a handler that receives 518 must compare it with both bounds itself, and one that receives 224 finds the same comparison false. Under the new method, 518 gives true whatever the flag says. 224 gives false by default and true with includeWakeup set. 519 and 499 give false either way, because the flag only ever admits that single extra value.

For the enum I add an overload that casts to int and hands over to the first method, so there is only one place where the rule lives. Codes such as 510 probably have no named member in the platform enum, but an enum variable can hold any value of its underlying type, so the cast keeps the number intact. I write the type with the global:: qualifier, because this binding's own namespace begins with Android and I would rather not depend on how the name resolves there.

Neither method has a Java counterpart, so neither carries a Register attribute nor touches JNI, and their comments say so to prevent someone from looking for the Java side. The comment on KeycodeWakeup needs to change, since it says the code must be checked on its own and the flag now covers that. The bounds comment should mention that the method relies on those constants, and the header should say that KeyEvents holds more than constants.

A test should pin down both ends of the block, 500 and 518, and their outer neighbours, 499 and 519. It should also check 224 with the flag off and on, and that the enum overload agrees with the int one for a code inside the block and for the wake-up code. None of those cases should need a Java object, because both methods are static and only compare numbers.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java class and its seven nested Java classes to managed code as Java.Lang.Object
- * peers; most of their content is static constants. One class, EFFECT, is nested two levels deep.
+ * peers; most of their content is static constants. KeyEvents also has managed-only methods that
+ * test a key code against its constants. One class, EFFECT, is nested two levels deep.
  * Each type keeps a static JniPeerMembers, built from the Java class's JNI name, and returns it
  * and its managed type to the runtime through overrides. An instance is either wrapped around an
  * existing Java reference by the protected (IntPtr, JniHandleOwnership) constructor, or created by
@@ -567,7 +568,8 @@
 			/// <summary>
 			/// With start 500 and last 518, a check start &lt;= code &lt;= last covers 19 values.
 			/// Every code from 500 to 518 is assigned below, so the range test matches all of them
-			/// and nothing else.
+			/// and nothing else. IsDeviceKeycode applies this test, so a code added after 518 needs
+			/// this bound raised with it.
 			/// </summary>
 			[Register("BLUEBIRD_LAST_KEYCODE")]
 			public const int BluebirdLastKeycode = 518;
@@ -621,7 +623,8 @@
 			public const int KeycodeTamper = 508;
 			/// <summary>
 			/// 224 lies outside 500 to 518, so the range test on the two bound constants never
-			/// matches it; it must be checked on its own.
+			/// matches it. IsDeviceKeycode accepts it only when includeWakeup is true; a hand-written
+			/// range test must check it on its own.
 			/// </summary>
 			[Register("KEYCODE_WAKEUP")]
 			public const int KeycodeWakeup = 224;
@@ -675,6 +678,35 @@
 					// Keeps the outer peer alive until the Java constructor has returned.
 					GC.KeepAlive(__self);
 				}
+			}
+
+			/// <summary>
+			/// Tells whether a key code lies in the device block, with both bounds included. The
+			/// method is managed only: it has no Java counterpart, hence no Register attribute, and
+			/// it makes no JNI call.
+			/// </summary>
+			/// <param name="keyCode">Integer key code to test.</param>
+			/// <param name="includeWakeup">
+			/// True to accept KeycodeWakeup as well, which lies outside the block. It is off by
+			/// default because the platform uses the same code for its own wake-up key.
+			/// </param>
+			public static bool IsDeviceKeycode(int keyCode, bool includeWakeup = false)
+			{
+				if (keyCode >= BluebirdStartKeycode && keyCode <= BluebirdLastKeycode)
+					return true;
+
+				return includeWakeup && keyCode == KeycodeWakeup;
+			}
+
+			/// <summary>
+			/// Same test for the enum that Android's managed key callbacks deliver. The cast keeps
+			/// the number even when the enum has no named member for it.
+			/// </summary>
+			/// <param name="keyCode">Key code as received from the platform.</param>
+			/// <param name="includeWakeup">True to accept KeycodeWakeup as well.</param>
+			public static bool IsDeviceKeycode(global::Android.Views.Keycode keyCode, bool includeWakeup = false)
+			{
+				return IsDeviceKeycode((int)keyCode, includeWakeup);
 			}
 		}
 
